Most of the component tests put their component through its paces once and stop. A cursor that freezes after the first frame, a map that repeats the same draw, camera noise that drifts when switched back on, or a door that never shuts completely would all pass today. The game uses these parts again and again, so the tests should check that a second use gives the right answer as well, and that one button or emote does not disturb another. Every present check must stay at least as strict, and only the tests change.

The tests here share a habit: they set a component up, use it once, assert, and finish. That catches a component that is wrong from the start, but not one that is right once and then carries something over. Cursors, doors, buttons and map generators are exactly the kind of thing that gets used repeatedly, so leftover state is a realistic way for them to break. I want a second round in each test where one makes sense.

The cursor test shows the gap most plainly. It puts the mouse at (100, 200), runs a frame and compares the rect. If the rect were computed once and then kept, that comparison would still hold. The expected y of 520 - 32 - 4 implies that the vertical position is counted from 720 downwards, so I can state the expected rect for any mouse position with the same offsets and the same 64 by 64 size.

For a mouse at (340, 50) that gives x = 340 - 32 + 8 = 316 and y = 720 - 50 - 32 - 4 = 634. The present lines never ask for this, so a stuck rect at (76, 484) goes unnoticed. With the new loop it fails on the first extra position. The loop ends back at (100, 200), so the rect must also return to its first place. I keep the offsets and scale fixed, because when the component picks up changes to those is a separate question.

The map creator has a similar hole. Each pass checks that the water turn is a whole quarter, that the tree turn is a whole small step, and that the offsets are in range. A creator that always produces the same legal map satisfies all of that. I add a further twenty maps and require more than one distinct value for the water turn, the tree turn and the mountain offset. I don't demand particular values, since the draws are meant to be random.

That variety check has a theoretical chance of failing on a correct creator, because water has only a few quarter turns to choose from. With four equally likely turns, twenty identical draws come up once in 4 to the 19th, which I am happy to ignore. Asking for all four turns would be stricter but noticeably more fragile, and it would say more about the distribution than about whether a new draw takes place at all.

For the trees, the present checks compare trees that are all planted before the same frame. A choice that depends on the position should also be the same for a tree planted later, and the older tree should keep its looks. I remember the sprite and scale of the first tree at each place, plant another one there, run a frame and compare both against the memory. I rebuild the position from the index with the same factors instead of reading it back from the tree, in case something on the prefab moves it slightly.

The camera noise test looks at a single moment, two seconds in. An offset that leaves its bounds at any other time is invisible to it. I move the two range checks into a helper that also returns the offset, so the moment already checked keeps its exact conditions and twenty more moments, 0.23 seconds apart, get the same bounds. The step is deliberately not a round number, because noise functions can have special values at regular points.

Disabling the noise is checked once, immediately. The more interesting case comes after that: the camera should stay at rest while the noise is off, and switching it on again must not adopt a swayed position as the new resting place. I hold on to the start position from the first round and compare against it after the second. For the second round I only require that some sampled offset differs from zero, since a single sample could legitimately pass through the middle.

The door test ends with a hidden door that ignores an immediate close and stays at its open angle. The same should go for a hidden door that is shut and told to open. So I show the door, shut it at once, hide it, ask it to open at once, and expect it to stay shut. After that it is shown again and swings fully open and fully shut over its own durations, with the same 0.1 second allowance for each swing.

The shut angle needs some care in the comparison. If it is zero, the Euler angle read back may come out as 359.999 rather than 0, and a plain comparison would call that wrong. The helper takes the difference modulo a full turn with Math.IEEERemainder, so 359.999 against 0 becomes about -0.001 and passes at two decimals, while a door ten degrees ajar still fails. I use it only for the shut angle. The comparisons against the open angle stay as they are, because switching them over would loosen them.

The surprise emote is now only followed alone until it is gone. I split its remaining time in half and bring up a second one in the middle. When the first is gone, the second has lived for half its duration and must still exist; after the other half and a tenth of a second, it must be gone too. The first emote still gets the same total running time as before. This probably holds already, as each emote should keep its own clock, but nothing pins that down.

For the buttons, a second instance from the same prefab sits beside the first and must stay at scale 1 while the first is hovered. The enter and leave sequence then runs twice. A button that multiplied its current scale by 1.1 without returning properly could look fine in the first round, while the second starts from wherever the first left it. The one-decimal tolerance after leaving stays, since a tighter figure would be a new demand on how fast the button settles.

Two tests need no session and get small additions. A refused write to an unknown name must leave the stored float at 2.5, and a later write of -0.75 must replace it in both ways of reading. The item builder is rebuilt from names x, y, z with only the values 7 and 8, which should give 7, 8 and 8 and no stars. Anything left from the earlier starred dictionary would make that comparison fail.

I considered separate tests for the second rounds. They would have to repeat the session start and all the setup, and they would lose the very thing I am after, which is that the second use follows a first one on the same object. Extending the tests in place costs some length but keeps that sequence. Only the door and camera checks earn helpers, because each of them is needed several times in its test.

@@ -2,8 +2,9 @@
  * Checks the DatabaseTest scene and small components of the game scene and its prefabs by driving
  * PlayerLoop frames and time and reading private state through reflection. The cursor, map
  * creator, tree, camera noise, door, emote and hover tests start a game Session and fetch their
- * component from it. Steps turns a matrix into a count of rotation steps, and Pointer sends
- * pointer events through ExecuteEvents.
+ * component from it. Steps turns a matrix into a count of rotation steps, StandsShut and Sway
+ * check the door's angle and the camera's offset, and Pointer sends pointer events through
+ * ExecuteEvents. Components that can be used again are driven through a second round.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
             return Math.Atan2(x.y, x.x) * 180.0 / Math.PI / _step;
         }
 
+        /// <summary>Checks that the door is at its closed angle, to two decimals.</summary>
+        private static void StandsShut(TrailerDoorHinge _door)
+        {
+            // An angle just below 0 reads as almost 360, so the difference is taken modulo a full
+            // turn.
+            Assert.Equal(0.0, Math.IEEERemainder(_door.transform.localEulerAngles.x - _door.closedAngle, 360.0), 2);
+        }
+
+        /// <summary>The camera's offset from its start, checked to be no more than the noise scaling on each axis.</summary>
+        private static Vector3 Sway(CameraNoise _noise)
+        {
+            Vector3 offset = _noise.transform.localPosition - _noise.startPosition;
+            Assert.InRange(Mathf.Abs(offset.x), 0f, _noise.noiseScaling.x);
+            Assert.InRange(Mathf.Abs(offset.y), 0f, _noise.noiseScaling.y);
+            return offset;
+        }
+
         private static void Pointer<T>(Component _on, Action<T, PointerEventData> _call) where T : IEventSystemHandler
         {
             // Execute returns true only when the object has a handler of type T, so the assertion
@@ -69,6 +87,11 @@
             Assert.Throws<Exception>(() => item.ink_getFloat("wood"));
             Assert.Throws<Exception>(() => item.ink_getFloat((InventoryItem.Field)2));
             Assert.Throws<Exception>(() => item.ink_setFloat("wood", 1f));
+            // The refused write leaves the value alone, and a second write replaces the first.
+            Assert.Equal(2.5f, item.ink_getFloat("myFloat"));
+            item.ink_setFloat("myFloat", -0.75f);
+            Assert.Equal(-0.75f, item.ink_getFloat(InventoryItem.Field.myFloat));
+            Assert.Equal(-0.75f, item.ink_getFloat("myFloat"));
             Assert.Equal("myFloat", new ItemDatabase().idToString(ItemDatabase.fieldId_myFloat));
             Assert.Throws<Exception>(() => new ItemDatabase().idToString(2));
         }
@@ -91,6 +114,14 @@
             // reused for each remaining key. The second "b" gets two stars, as this dictionary
             // pins.
             var expected = new Dictionary<string, string> { { "a", "1" }, { "a*", "2" }, { "a**", "3" }, { "b", "3" }, { "b**", "3" } };
+            Assert.Equal(expected, item._myDictionary);
+
+            // Rebuilt again, the item keeps nothing of the round before. Different keys get no
+            // stars, and only the missing third value is padded.
+            item._properties = new List<string> { "x", "y", "z" };
+            item._values = new List<string> { "7", "8" };
+            item.OnAfterDeserialize();
+            expected = new Dictionary<string, string> { { "x", "7" }, { "y", "8" }, { "z", "8" } };
             Assert.Equal(expected, item._myDictionary);
         }
 
@@ -113,6 +144,15 @@
             // With scale 2, the rect is 64 wide, half of which is 32. x = 100 − 32 + 4×2 = 76, and
             // y = 520 − 32 + (−2×2) = 484.
             Assert.Equal((100f - 32f + 8f, 520f - 32f - 4f, 64f, 64f), (pos.x, pos.y, pos.width, pos.height));
+            // The rect follows the mouse from frame to frame, with y counted down from 720, and
+            // comes back to its first place when the mouse does.
+            foreach (Vector3 mouse in new[] { new Vector3(340f, 50f), new Vector3(600f, 650f), new Vector3(100f, 200f) })
+            {
+                Input.mousePosition = mouse;
+                PlayerLoop.Frame();
+                pos = Private<Rect>(cursor, "pos");
+                Assert.Equal((mouse.x - 32f + 8f, 720f - mouse.y - 32f - 4f, 64f, 64f), (pos.x, pos.y, pos.width, pos.height));
+            }
         }
 
         [Fact]
@@ -134,6 +174,19 @@
                 Assert.InRange(((Matrix4x4)set["_MountainMatrix"]).MultiplyPoint(Vector3.zero).x, 0f, 1000f);
                 Assert.InRange(((Vector2)set["_WaterBrush_ST"]).y, 0f, 1f);
             }
+            // Each call has to draw anew, so over twenty more maps neither the turns nor the
+            // mountain offset may stay the same throughout.
+            var draws = new List<(double water, double tree, float mountain)>();
+            for (int i = 0; i < 20; i++)
+            {
+                creator.Randomize();
+                var set = Private<Dictionary<string, object>>(creator.mapCreatorMat, "others");
+                float mountain = ((Matrix4x4)set["_MountainMatrix"]).MultiplyPoint(Vector3.zero).x;
+                draws.Add((Math.Round(Steps(set["_WaterMatrix"], 90f)), Math.Round(Steps(set["_TreeMatrix"], 2.8125f)), mountain));
+            }
+            Assert.True(draws.Select(d => d.water).Distinct().Count() > 1);
+            Assert.True(draws.Select(d => d.tree).Distinct().Count() > 1);
+            Assert.True(draws.Select(d => d.mountain).Distinct().Count() > 1);
         }
 
         [Fact]
@@ -161,6 +214,22 @@
             // Together, the 24 places use every sprite of the prefab and both mirror directions.
             Assert.Equal(prefab.GetComponent<RandomSprite>().sprites.OrderBy(x => x.name), trees.Select(t => t.a.sprite).Distinct().OrderBy(x => x.name));
             Assert.Equal(new[] { -1f, 1f }, trees.Select(t => t.a.transform.localScale.x).Distinct().OrderBy(x => x));
+            // A tree planted later at the same spot looks like the first one there, which keeps
+            // its own sprite and mirroring.
+            var looks = trees.Select(t => (t.a.sprite, scale: t.a.transform.localScale)).ToList();
+            var late = new List<SpriteRenderer>();
+            for (int i = 0; i < trees.Count; i++)
+            {
+                late.Add(UnityEngine.Object.Instantiate(prefab, new Vector3(i * 1.37f, i * -0.61f, 0f), Quaternion.identity));
+            }
+            PlayerLoop.Frame();
+            for (int i = 0; i < trees.Count; i++)
+            {
+                Assert.Same(looks[i].sprite, trees[i].a.sprite);
+                Assert.Equal(looks[i].scale, trees[i].a.transform.localScale);
+                Assert.Same(looks[i].sprite, late[i].sprite);
+                Assert.Equal(looks[i].scale, late[i].transform.localScale);
+            }
         }
 
         [Fact]
@@ -170,15 +239,31 @@
             CameraNoise noise = UnityEngine.Object.FindObjectOfType<CameraNoise>();
             noise.enabled = true;
             PlayerLoop.Run(2f);
-            Vector3 offset = noise.transform.localPosition - noise.startPosition;
             // After two seconds the camera has moved, but on each axis by no more than its noise
-            // scaling.
-            Assert.NotEqual(Vector3.zero, offset);
-            Assert.InRange(Mathf.Abs(offset.x), 0f, noise.noiseScaling.x);
-            Assert.InRange(Mathf.Abs(offset.y), 0f, noise.noiseScaling.y);
+            // scaling, and it stays within that at later moments too.
+            Assert.NotEqual(Vector3.zero, Sway(noise));
+            Vector3 start = noise.startPosition;
+            for (int i = 0; i < 20; i++)
+            {
+                PlayerLoop.Run(0.23f);
+                Sway(noise);
+            }
             noise.enabled = false;
             // Disabling the noise puts the camera back at once, with no frame run in between.
             Assert.Equal(noise.startPosition, noise.transform.localPosition);
+            // It rests there while disabled. Enabled again, it sways around the same start.
+            PlayerLoop.Run(1f);
+            Assert.Equal(start, noise.transform.localPosition);
+            noise.enabled = true;
+            var again = new List<Vector3>();
+            for (int i = 0; i < 10; i++)
+            {
+                PlayerLoop.Run(0.23f);
+                again.Add(Sway(noise));
+            }
+            Assert.Contains(again, o => !o.Equals(Vector3.zero));
+            noise.enabled = false;
+            Assert.Equal(start, noise.transform.localPosition);
         }
 
         [Fact]
@@ -204,6 +289,21 @@
             // unchanged.
             door.Close(true);
             Assert.Equal(door.openAngle, door.transform.localEulerAngles.x, 2);
+            // Shown again, it shuts at once, and hidden while shut it ignores a call to open.
+            door.gameObject.SetActive(true);
+            door.Close(true);
+            StandsShut(door);
+            door.gameObject.SetActive(false);
+            door.Open(true);
+            StandsShut(door);
+            // A second round of swings goes all the way open and all the way shut.
+            door.gameObject.SetActive(true);
+            door.Open();
+            PlayerLoop.Run(door.openDuration + 0.1f);
+            Assert.Equal(door.openAngle, door.transform.localEulerAngles.x, 2);
+            door.Close();
+            PlayerLoop.Run(door.closeDuration + 0.1f);
+            StandsShut(door);
         }
 
         [Fact]
@@ -217,9 +317,17 @@
             // visible.
             Assert.InRange(emote.transform.localScale.x, 2f, 3.5f);
             Assert.InRange(emote.GetComponent<SpriteRenderer>().color.a, 0.01f, 1f);
-            PlayerLoop.Run(emote.totalDuration);
-            // Unity equality makes a destroyed emote compare equal to null.
+            // A second emote starts halfway through the first one's duration.
+            float half = emote.totalDuration / 2f;
+            PlayerLoop.Run(half);
+            Emote_Surprise second = UnityEngine.Object.Instantiate(prefab).GetComponent<Emote_Surprise>();
+            PlayerLoop.Run(half);
+            // Unity equality makes a destroyed emote compare equal to null. The first emote goes
+            // without taking the second along, which goes after its own duration.
             Assert.True(emote == null);
+            Assert.False(second == null);
+            PlayerLoop.Run(half + 0.1f);
+            Assert.True(second == null);
         }
 
         /// <summary>Hovered, a choice button and an inventory item grow by a tenth; a button of the inventory insert does not.</summary>
@@ -235,16 +343,25 @@
             // are each spawned from their prefab.
             Component prefab = _kind == "choice" ? panel.choiceButtonPrefab : _kind == "object choice" ? (Component)panel.objectChoiceButtonPrefab : panel.inventoryInsertPrefab.objectButtonPrefab;
             Transform button = UnityEngine.Object.Instantiate(prefab, s.game.canvasPanel).transform;
-            // A second of frames settles the button at scale 1 before the pointer enters.
+            // The neighbour comes from the same prefab and is never hovered.
+            Transform neighbour = UnityEngine.Object.Instantiate(prefab, s.game.canvasPanel).transform;
+            // A second of frames settles the buttons at scale 1 before the pointer enters.
             PlayerLoop.Run(1f);
             Assert.Equal(1f, button.localScale.x, 2);
-            Pointer<IPointerEnterHandler>(button, (h, d) => h.OnPointerEnter(d));
-            PlayerLoop.Run(1f);
-            Assert.Equal(_hovered, button.localScale.x, 2);
-            Pointer<IPointerExitHandler>(button, (h, d) => h.OnPointerExit(d));
-            PlayerLoop.Run(1f);
-            // After the pointer leaves, the scale only has to return to 1 to one decimal place.
-            Assert.Equal(1f, button.localScale.x, 1);
+            Assert.Equal(1f, neighbour.localScale.x, 2);
+            // The second round starts from where the first one left the button, and has to reach
+            // the same scales.
+            for (int round = 0; round < 2; round++)
+            {
+                Pointer<IPointerEnterHandler>(button, (h, d) => h.OnPointerEnter(d));
+                PlayerLoop.Run(1f);
+                Assert.Equal(_hovered, button.localScale.x, 2);
+                Assert.Equal(1f, neighbour.localScale.x, 2);
+                Pointer<IPointerExitHandler>(button, (h, d) => h.OnPointerExit(d));
+                PlayerLoop.Run(1f);
+                // After the pointer leaves, the scale only has to return to 1 to one decimal place.
+                Assert.Equal(1f, button.localScale.x, 1);
+            }
         }
     }
 }
